Several cases in the join tests repeat the same try/finally scaffolding just to call DestroyCreated after the body. These are the inactive coroutine, off-navmesh agent, legacy RPC and storm node cases. The repetition adds about ten lines of boilerplate per case and hides the few lines each case actually checks. It also makes it easy for a new case to forget the cleanup. Those cases should state only their setup and assertions, and cleanup should still run when an assertion fails. The checks themselves must stay exactly as they are.

Four of the facts in this class share one shape: `inactivecoroutine`, `navdetect`, `legacyrpc` and `stormynodes`. Each opens a `try`, creates objects through `New<T>` or by adding to `_created`, asserts on the log or on the created objects, and then has a `finally` whose only statement is `DestroyCreated();`. The meaningful part of each case is three to nine lines. The scaffolding around it is another seven, repeated almost character for character.

The aim is to keep the guarantee the scaffolding gives while writing it once. That guarantee is that created objects are destroyed even when an assertion throws. I will add a small private method in this class, `WithCreated`, that takes the case body as a delegate. It runs the body inside `try` and calls `DestroyCreated()` in `finally`. Each of the four cases then becomes a single call, `WithCreated(() => { ... });`, with its body unchanged inside the lambda.

Behaviour stays the same in both the passing and failing paths. Take `navdetect`. Today, if `Assert.Contains("« CreatureSansSol » appelle SetDestination sans sol de navigation", _game.Log)` fails, the xUnit exception leaves the `try`, the `finally` destroys the agent's object, and the exception reaches the runner. With the helper, the exception leaves `body()` inside `WithCreated`, whose `finally` calls the same `DestroyCreated()`, and the exception then propagates out of the lambda call to the runner. When the assertion passes, both versions run the body, then `DestroyCreated()`, then return. The order of creation, assertion and cleanup is identical.

In `stormynodes` the body adds a bare `GameObject` to `_created` directly, so the lambda has to capture `this`. That is fine for an instance lambda inside an instance method, and `_created` is the same field the base class's `DestroyCreated` probably walks. In `legacyrpc` the body indexes `NetworkBehaviour.__rpc_func_table` and invokes the handler. Nothing there depends on being lexically inside a `try`, so wrapping it in a lambda changes nothing.

There is one detail about the delegate type. The natural spelling is `Action` with `using System;`. However, the file calls `Object.DestroyImmediate` unqualified in `stablejoin` and `lightsleft`, relying on `UnityEngine.Object`. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and those two cases would stop compiling. So I will write `System.Action` in the helper's signature and leave the imports alone. The file already qualifies other names this way, such as `SmilingCritters.CritterAI` and `GameNetcodeStuff.PlayerControllerB`, so this matches its style.

I considered two other approaches. The first is to make the class disposable and let xUnit call `DestroyCreated` after every fact. But `CreatingTest` probably owns its own lifecycle, and two cases here need a different teardown order. `joinlever` must call `GameFixture.EndSession()` before `DestroyCreated()`. `lightsleft` must restore the active scene, unload the moon scene and then reset `RoundManager.Instance` and `StartOfRound.Instance` after destroying. A blanket disposal step would either run too late for those or duplicate their work.

The second approach is a helper that takes extra cleanup actions. That would let `joinlever` and `lightsleft` use it too. It would make the helper's ordering rules part of every call site, though, and would save little, because those cases' `finally` blocks are already specific. `stablejoin` and `reconnectdiag` do not call `DestroyCreated` at all. So the helper serves exactly the cases whose teardown is nothing but `DestroyCreated`, and the other four keep their explicit blocks.

I will place the helper right after the nested `Starter` class. Its comment will say that it runs one case and destroys what it created even when an assertion fails. The comments above each fact still describe what the case checks and remain true, so none of them need mending. The fact method names and the `[Fact]` attributes stay as they are. The class is a test class that nothing else calls, so no caller is affected.

For `inactivecoroutine`, the body still deactivates the object before `StartCoroutine`. It still asserts that the log contains the prefix with "TerminalCamInactif" and `typeof(Starter).FullName`, and the object is destroyed afterwards as before. For `stormynodes`, the first `LightningStrikeRandom` still runs with no nodes. The node at (40, 0, 12) is still tagged "OutsideAINode" and registered, and the final `Assert.Equal` on `storm.lastStrikePosition` is untouched. No assertion is dropped or loosened.

Once this is in place, the helper itself should be pinned down in the usual way. Any of the four cases failing mid-body must still leave no created objects behind for the next case in the "game" collection. Because the collection shares one fixture and one log, stale objects from a failed case would otherwise leak into later ones, such as `joinlever`'s `StartOfRound`. The helper's `finally` covers that the same way the four hand-written blocks do today.

@@ -21,37 +21,42 @@
             public IEnumerator Wait() { yield return null; }
         }
 
+        // Runs one case, then destroys everything it created, even when an assertion fails.
+        private void WithCreated(System.Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                DestroyCreated();
+            }
+        }
+
         // A coroutine started on an inactive object: its script type and object are logged.
         [Fact]
         public void inactivecoroutine()
         {
-            try
+            WithCreated(() =>
             {
                 var s = New<Starter>("TerminalCamInactif");
                 s.gameObject.SetActive(false);
                 s.StartCoroutine(s.Wait());
                 Assert.Contains("coroutine lancée sur l'objet inactif « TerminalCamInactif » (" + typeof(Starter).FullName, _game.Log);
-            }
-            finally
-            {
-                DestroyCreated();
-            }
+            });
         }
 
         // An agent off any navmesh asking for a path: the creature is named in the log.
         [Fact]
         public void navdetect()
         {
-            try
+            WithCreated(() =>
             {
                 var agent = New<NavMeshAgent>("CreatureSansSol");
                 agent.SetDestination(new Vector3(5, 0, 5));
                 Assert.Contains("« CreatureSansSol » appelle SetDestination sans sol de navigation", _game.Log);
-            }
-            finally
-            {
-                DestroyCreated();
-            }
+            });
         }
 
         // A creature of a mod built with the old Netcode: its handler joins the current table
@@ -59,17 +64,13 @@
         [Fact]
         public void legacyrpc()
         {
-            try
+            WithCreated(() =>
             {
                 var critter = New<SmilingCritters.CritterAI>();
                 critter.InitializeVariables();
                 NetworkBehaviour.__rpc_func_table[critter.GetType()][SmilingCritters.CritterAI.SyncRpcId](critter, default, default);
                 Assert.Equal(1, critter.synced);
-            }
-            finally
-            {
-                DestroyCreated();
-            }
+            });
         }
 
         // Host: a connected client without a player yet stops the lever (ship stays in orbit);
@@ -151,7 +152,7 @@
         [Fact]
         public void stormynodes()
         {
-            try
+            WithCreated(() =>
             {
                 var storm = New<StormyWeather>();
                 storm.BeginDay();
@@ -162,11 +163,7 @@
                 node.transform.position = new Vector3(40, 0, 12);
                 storm.LightningStrikeRandom();
                 Assert.Equal(new Vector3(40, 0, 12), storm.lastStrikePosition);
-            }
-            finally
-            {
-                DestroyCreated();
-            }
+            });
         }
 
         // A lamp destroyed during generation is skipped, the next one comes on; the next day the
